The windowed scenario tests leave several outcomes unchecked. Nothing covers pressing play a second time when the fleet build is already installed. Repair is only exercised against a flipped byte and a deleted file, not against a file cut short or one that has grown. Several cases also stop short of their own claims: the offline fallback never checks that no question was asked, the failed and self-updating runs never check that no game started, and the refused repair never checks that the install was left alone. The suite should pin these outcomes down so they cannot regress quietly.

The file drives the launcher, relaunch and repair roles through Helpers.Windowed and then inspects three things: the installed folders under the root, the state read by StateStore, and the lines the game appends to game-started.txt, which Started returns. Each scenario covers one happy path, and a few claims made in the comments are not backed by an assertion.

The first gap is the second play. The play test always moves the fleet to a new stamp before it plays again, so every pass is a fresh install. The most common real case is a player who starts the game again with the current build already on disk, and nothing checks it today. In that case the launcher should start the game from the same folder, keep Current, and leave Previous as it was. I am adding a scenario for it. It publishes 2024.1 with a 300,000-byte level file, plays once, and records Previous. It then waits, using the same Games.Scan pattern the play test already uses, until the first game has ended. That wait matters, because the running-game test shows the launcher holds off a second game while one is alive. The scenario plays again and expects Current to still be "2024.1", Previous to equal the recorded value, and game-started.txt to hold the build folder twice. With app standing for the root plus "app-2024.1", the file content must be app + "\n" + app + "\n". I record Previous instead of asserting a literal because its value after a first install is not something these tests have pinned anywhere, and the point is only that a replay leaves it alone. Both runs also collect questions and must collect none.

Passing a list where the tests pass null today is safe. Windowed already accepts null or a list for the questions, and with no expected strings an empty list should stay empty if nothing is asked. That lets me make the offline fallback in the play test stronger too. The comment there says the launcher falls back to the installed Current, and I add that it does so without asking anything. I also assert that Current is still "2024.3" and Previous still "2024.2" after that offline run. A fallback should read the state and not rewrite it.

The second gap is in repair. The existing repair test flips one byte at offset 1,100,000 of a 1,200,000-byte file and deletes another file. Both are cases where either the content or the existence of a file is wrong, but the length is either right or absent. Two length cases remain untested, and a chunk-based repair could plausibly mishandle them. One is a file cut exactly at a chunk boundary: a.bin cut to 1,048,576 bytes keeps its first 1 MiB chunk intact and loses the second entirely. A repair that only re-fetches chunks whose hash differs, and walks only the bytes present, would find nothing wrong. The other is a file that has grown. If three bytes are appended to the 10-byte c.bin, its published prefix is unchanged, so a repair that writes chunks in place without setting the length would leave 13 bytes behind.

The new repair scenario therefore installs with the updater, as the other repair and relaunch scenarios do, and cuts a.bin through a FileStream with SetLength(1048576). It then appends bytes 1, 2, 3 to c.bin and runs the repair role expecting "CyveVo is repaired." as the only question, in the same " | " form the existing repair test checks. Afterwards both files must equal the published bytes, a.bin must be 1,200,000 bytes long again, and the build must be complete. Today nothing exercises either case. Under the new lines, a repair that ignored length would fail on the byte comparison for c.bin, which would read 13 bytes against 10. FileStream and FileMode come from System.IO, which the file already imports, so no new import is needed.

Comparing installed files with published ones is now written out in the play test, in the old repair test and in both new scenarios. I am pulling it into a small private helper next to Started. It takes the game folder, the root, the stamp and the relative file names, and compares the bytes under "app-" plus the stamp. The existing comparisons keep exactly the same meaning: Path.Combine with "data/level.bin" reaches the same file as Path.Combine with "data" and "level.bin", and the repair test already relies on that form for "data/a.bin". The replaced foreach in the repair test compared against the app folder, which is the same path the helper builds for "2024.1".

The remaining changes sharpen existing cases without loosening anything.

In the offline case with nothing installed, the test discards the root, so I keep it and also assert that Started returns the empty string. Exit 3 with the "can't" question is meant to mean nothing was played, and the game must not have run.

In the self-update case, the comment says the swap and restart happen before any game install. I extend that to assert that no game started either: Started(root) must be "". The restarted launcher in that test is the compiled stand-in that only writes launcher-args.txt, so a game line there could only have come from the old launcher going on to play after the swap.

In the mismatched-launcher case, I add that no CyveVo.exe.old appears. The self-update test shows that .old is what a swap leaves behind, so its absence shows no swap was even attempted. No launcher was installed before this run, so an .old here could only come from a swap.

In the running-game case, the comments claim the 30-second game outlives both windowed runs and that repair is held off. I assert that the game process has not exited after the launcher run. I also assert that the build is still complete after the refused repair, so the refusal really left the install untouched. The kill at the end stays where it is.

In the relaunch case, I add that Current is still "2024.1" after the relaunch, so the relaunch went on as the launcher against the installed build rather than disturbing the state.

Some edge cases need care in the new scenarios. The waits use the same 20-second bound as the play test. The second-play scenario does not write game-seconds.txt, so the game runs for its default time. The loop in the play test starts games on three consecutive passes, which suggests the default run is short, though that is an inference and the wait guards against it anyway. Neither new scenario relies on timing beyond that. Every root comes from Helpers.NewRoot and every server is disposed before the final file checks, as in the existing tests. The header comment still describes the file correctly, so it stays.

@@ -27,6 +27,16 @@
             return File.Exists(f) ? File.ReadAllText(f) : "";
         }
 
+        /// <summary>
+        /// Checks that each named file of a published game folder was installed byte for byte into
+        /// the build folder of the stamp.
+        /// </summary>
+        private static void AssertInstalled(string game, string root, string stamp, params string[] files)
+        {
+            foreach (string f in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(game, f)), File.ReadAllBytes(Path.Combine(root, "app-" + stamp, f)));
+        }
+
         [Fact]
         public void PlayInstallsTheFleetBuildStartsItAndCleansUp()
         {
@@ -47,7 +57,7 @@
                     // The last game stays past the 15 s after which the launcher cleans up.
                     if (i == 3) File.WriteAllText(Path.Combine(root, "game-seconds.txt"), "18");
                     Assert.Equal(0, Helpers.Windowed(Helpers.Opts(port), Helpers.Key(p), r => r.Launcher, null));
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(game, "data", "level.bin")), File.ReadAllBytes(Path.Combine(root, "app-" + stamp, "data", "level.bin")));
+                    AssertInstalled(game, root, stamp, "data/level.bin");
                     Assert.Equal(stamp, StateStore.TryRead(root).Current);
                     Assert.EndsWith(Path.Combine(root, "app-" + stamp) + "\n", Started(root));
                 }
@@ -63,15 +73,47 @@
             File.Delete(Path.Combine(root, "game-seconds.txt"));
             File.Delete(Path.Combine(root, "game-started.txt"));
             // Nothing listens on the port, so the launcher falls back to the installed Current,
-            // 2024.3.
-            Assert.Equal(0, Helpers.Windowed(Helpers.Opts(Helpers.FreePort()), Helpers.Key(p), r => r.Launcher, null));
+            // 2024.3, without asking anything and without touching the state.
+            List<string> asked = new List<string>();
+            Assert.Equal(0, Helpers.Windowed(Helpers.Opts(Helpers.FreePort()), Helpers.Key(p), r => r.Launcher, asked));
+            Assert.Empty(asked);
             Assert.Equal(Path.Combine(root, "app-2024.3") + "\n", Started(root));
+            Assert.Equal("2024.3", StateStore.TryRead(root).Current);
+            Assert.Equal("2024.2", StateStore.TryRead(root).Previous);
+        }
+
+        [Fact]
+        public void PlayingAgainWithTheBuildInstalledStartsItWithoutTouchingTheState()
+        {
+            string game = Helpers.GameDir("data/level.bin", Helpers.Bytes(300000, 4));
+            Publisher p = Helpers.NewPublisher();
+            p.Publish(game, "2024.1", "Game.exe", null);
+            string root = Helpers.NewRoot();
+            string app = Path.Combine(root, "app-2024.1");
+            List<string> asked = new List<string>();
+            int port;
+            using (Helpers.Serve(p, "2024.1", out port))
+            {
+                Assert.Equal(0, Helpers.Windowed(Helpers.Opts(port), Helpers.Key(p), r => r.Launcher, asked));
+                string previous = StateStore.TryRead(root).Previous;
+                // A running game would hold off the second play, so the first one must end first.
+                Assert.True(Helpers.Within(20, () => { using (GameScan g = Games.Scan(root, "Game")) return !g.Running; }));
+                // The fleet still points at the installed build, so this play only starts it.
+                Assert.Equal(0, Helpers.Windowed(Helpers.Opts(port), Helpers.Key(p), r => r.Launcher, asked));
+                Assert.Equal("2024.1", StateStore.TryRead(root).Current);
+                Assert.Equal(previous, StateStore.TryRead(root).Previous);
+            }
+            Assert.Empty(asked);
+            AssertInstalled(game, root, "2024.1", "data/level.bin");
+            Assert.True(StateStore.IsComplete(root, "2024.1"));
+            // Both plays started the game from the same build folder.
+            Assert.Equal(app + "\n" + app + "\n", Started(root));
         }
 
         [Fact]
         public void OfflineWithNothingInstalledAsksAndCloseExits3()
         {
-            Helpers.NewRoot();
+            string root = Helpers.NewRoot();
             List<string> asked = new List<string>();
             // With no server and no build there is nothing to play. The launcher exits with 3
             // after one question.
@@ -79,6 +121,8 @@
             // Each recorded entry is the question text, " | ", and a second part that is empty
             // here.
             Assert.Equal(new[] { Texts.Sentence(3, 0, null) + " | " }, asked);
+            // No game was started.
+            Assert.Equal("", Started(root));
         }
 
         [Fact]
@@ -101,8 +145,10 @@
             Assert.True(Helpers.Within(20, () => File.Exists(Path.Combine(root, "launcher-args.txt"))));
             // The restart passes the original --after-setup and adds --self-updated.
             Assert.Equal("--after-setup --self-updated", File.ReadAllText(Path.Combine(root, "launcher-args.txt")));
-            // The swap and restart happen before any game install, so no build folder exists yet.
+            // The swap and restart happen before any game install, so no build folder exists yet
+            // and no game has been started.
             Assert.False(Directory.Exists(Path.Combine(root, "app-2024.1")));
+            Assert.Equal("", Started(root));
         }
 
         [Fact]
@@ -117,9 +163,10 @@
             int port;
             using (Helpers.Serve(p, "2024.1", out port))
                 Assert.Equal(0, Helpers.Windowed(Helpers.Opts(port), Helpers.Key(p), r => r.Launcher, null));
-            // The mismatched launcher is not placed in the root, yet the game build still
-            // installs, completes and starts.
+            // The mismatched launcher is not placed in the root, no swap leaves an .old behind,
+            // yet the game build still installs, completes and starts.
             Assert.False(File.Exists(Path.Combine(root, "CyveVo.exe")));
+            Assert.False(File.Exists(Path.Combine(root, "CyveVo.exe.old")));
             Assert.True(StateStore.IsComplete(root, "2024.1"));
             Assert.Equal(Path.Combine(root, "app-2024.1") + "\n", Started(root));
         }
@@ -154,6 +201,8 @@
             // Two lines in game-started.txt prove the relaunch started the game a second time,
             // after the first instance ended.
             Assert.Equal(app + "\n" + app + "\n", Started(root));
+            // Going on as the launcher kept the installed build current.
+            Assert.Equal("2024.1", StateStore.TryRead(root).Current);
         }
 
         [Fact]
@@ -175,10 +224,14 @@
                     // The launcher still returns 0 but must not start a second game; the final
                     // check expects a single line.
                     Assert.Equal(0, Helpers.Windowed(Helpers.Opts(port), Helpers.Key(p), r => r.Launcher, null));
+                    // Bringing the game to the front leaves it running.
+                    Assert.False(game.HasExited);
                     List<string> asked = new List<string>();
                     // Repair refuses while the game runs, returning 10 after exactly one question.
                     Assert.Equal(10, Helpers.Windowed(Helpers.Opts(port, "--repair"), Helpers.Key(p), r => r.Repair, asked, "Close CyveVo first", "Close"));
                     Assert.Single(asked);
+                    // The refusal leaves the installed build as it was.
+                    Assert.True(StateStore.IsComplete(root, "2024.1"));
                     // The game is killed so it does not outlive the test.
                     game.Kill();
                 }
@@ -211,8 +264,37 @@
                 Assert.Equal(0, Helpers.Windowed(Helpers.Opts(port, "--repair"), Helpers.Key(p), r => r.Repair, asked, "CyveVo is repaired.", "Close"));
                 Assert.Equal(new[] { "CyveVo is repaired. | " }, asked);
             }
-            foreach (string f in new[] { "data/a.bin", "data/b.bin", "c.bin" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(game, f)), File.ReadAllBytes(Path.Combine(app, f)));
+            AssertInstalled(game, root, "2024.1", "data/a.bin", "data/b.bin", "c.bin");
+            Assert.True(StateStore.IsComplete(root, "2024.1"));
+        }
+
+        [Fact]
+        public void RepairRestoresAFileCutShortAndTrimsOneThatGrew()
+        {
+            string game = Helpers.GameDir("data/a.bin", Helpers.Bytes(1200000, 9), "c.bin", Helpers.Bytes(10, 10));
+            Publisher p = Helpers.NewPublisher();
+            p.Publish(game, "2024.1", "Game.exe", null);
+            string root = Helpers.NewRoot();
+            string app = Path.Combine(root, "app-2024.1");
+            int port;
+            using (Helpers.Serve(p, "2024.1", out port))
+            {
+                Assert.Equal(0, Helpers.Updater(Helpers.Opts(port, "--update", "2024.1", "--progress", Path.Combine(root, "update", "progress-1.json")), Helpers.Key(p)));
+                // a.bin keeps exactly its first 1 MiB chunk, so its whole second chunk is missing
+                // while every byte still present is right.
+                using (FileStream f = new FileStream(Path.Combine(app, "data", "a.bin"), FileMode.Open, FileAccess.Write))
+                    f.SetLength(1048576);
+                // c.bin keeps its published bytes but gains three more past its end.
+                using (FileStream f = new FileStream(Path.Combine(app, "c.bin"), FileMode.Append, FileAccess.Write))
+                    f.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                List<string> asked = new List<string>();
+                Assert.Equal(0, Helpers.Windowed(Helpers.Opts(port, "--repair"), Helpers.Key(p), r => r.Repair, asked, "CyveVo is repaired.", "Close"));
+                Assert.Equal(new[] { "CyveVo is repaired. | " }, asked);
+            }
+            // Both files match what was published, in length as well as content.
+            AssertInstalled(game, root, "2024.1", "data/a.bin", "c.bin");
+            Assert.Equal(1200000, new FileInfo(Path.Combine(app, "data", "a.bin")).Length);
+            Assert.Equal(10, new FileInfo(Path.Combine(app, "c.bin")).Length);
             Assert.True(StateStore.IsComplete(root, "2024.1"));
         }
     }
